The crane's ground-row scan is fragile and written four times over. FindClosestContainerOnGround compares `hit.transform.name.Substring(0,9)` against "Container", so any object with a name shorter than nine characters under a row throws. That kills the loading coroutine, and the top-level sequence then waits forever. The four row offsets and the scan height are also copied across two methods, in opposite orders.

The rows should be defined once and scanned the same way by both searches. A short-named object under a row should simply not count as a container. Row order, tie-breaking and return values must stay exactly as they are today.

FindClosestContainerOnGround casts four rays straight down. They start at local x 8.5, 2.3, -3.5 and -9.8, at local height 20 (yvec), and each is yvec-0.3f long. For every hit it checks `hit.transform.name.Substring(0,9) == "Container"`. If the test passes, it keeps the hit whose world x is nearest `controlScript.wholeCart.position.x`, using a strict less-than. The four blocks are identical apart from the offset. FindClosestEmptyRow repeats the same four offsets, walks them in reverse starting from -9.8, and uses a layer-9 mask. It returns the world x of the first row with nothing under it, or -999.

The real weakness is the Substring call. Substring(0,9) throws ArgumentOutOfRangeException for any name shorter than nine characters. The rays are unmasked, so they report the first collider they meet. Between the scan height and 0.3 above the crane's base there is room for a hook, a vehicle or a piece of scenery. Any of those with a short name, say "Truck" or "Hull", makes the call throw instead of returning false.

The throw happens inside CraneLoadSM, which runs as a coroutine. An exception there ends the coroutine at once, so the task's done flag is never set. The doc comment on curState says CraneSM starts the next task only after the previous one has set done. The whole crane would therefore stall silently, with the last cart and hook commands still in force.

The unload path already shows the code is aware of this hazard. Its debug print uses `Substring(0,System.Math.Min(9,hit.transform.name.Length))`. So the fix is not foreign to the file, it is just missing from the one place where a short name causes real damage.

I am fixing the name test as part of a rewrite of the row scan, not with a one-line patch. The four copies are why the bug exists four times. A maintainer who later adds a fifth row or moves one has to touch two methods and keep two opposite orders in sync by hand.

The rows become one static readonly array of local x offsets, groundRowOffsets, in the order the container search uses today: 8.5, 2.3, -3.5, -9.8. A constant holds the scan height of 20. A small helper, GroundRowTop, returns the world point above row i at that height. FindClosestContainerOnGround loops over the array forward, and FindClosestEmptyRow loops over it backward.

I make the field static readonly rather than public. A public field on a MonoBehaviour is serialized by Unity and shows in the inspector. Someone could then change the rows per instance, or an old scene could override the values with saved ones, and that is not what this change is about. Keeping it static also means Add<AI_Crane> and the existing tests need nothing new.

For the name test I use `StartsWith("Container", System.StringComparison.Ordinal)`. It is true exactly when Substring(0,9) would have equalled "Container". It is false, instead of throwing, when the name is shorter. Ordinal matters: the old == comparison was ordinal, and the default StartsWith is culture-sensitive. That could in principle differ, so I pin it down.

Order and ties must not move. In the container search the strict less-than means the earlier row wins a tie. With the loop running forward over 8.5, 2.3, -3.5, -9.8, the earlier row is the same as today. In the empty-row search, walking the array from its last index down to 0 visits -9.8, -3.5, 2.3, 8.5, which is the current order. The layer mask stays 1 << 9 and the ray stays infinite. The -999 sentinel, which the unload state machine tests against -998, is unchanged.

The numbers are unchanged. yvec was an int 20, so the local point was already (offset, 20, 0), and the ray length was 20 - 0.3 = 19.7. With the float constant 20 the ray length is still 19.7, and the points are the same.

Take the first example under the current lines. The ray over row 2.3 hits an object named "Truck" and the ray over row -3.5 hits "Container12". Rows 8.5 and -9.8 see nothing. Evaluating the 2.3 block calls "Truck".Substring(0,9) and throws, and the coroutine dies in Load_FindCont. Under the new lines the 2.3 hit fails StartsWith and is skipped. The -3.5 hit passes, its distance to the cart becomes dist, and Container12 is returned. The state machine then moves on to Load_PickCont, but only if CheckForVehicles finds nothing under the crane, and a truck there would send it to WaitForNoVehicles instead.

Second example, a tie. The cart is at world x 50, and containers sit under rows 8.5 and -9.8 at world x 47 and 53, both 3 away. Today the 8.5 row is checked first and wins, because 3 is not less than 3. In the new loop index 0 is the 8.5 row, so it still wins.

The final return `dist <= 999 ? closest : null` and its comment stay as they are, so the null-when-nothing-found contract is untouched. The summary on FindClosestEmptyRow has to be updated. It currently says "the same four row offsets", which now points nowhere, so it should say the offsets come from groundRowOffsets, walked from the last entry back to the first. The inline comment in the container search gets the same treatment and now mentions the short-name case. Nothing else in the file refers to the literals, and the Load_FindCont and Unload_MoveBackToLand callers keep the same signatures and results.

A test should pin three things. First, a collider with a short name sitting under a row does not throw and does not hide a container under another row. Second, on equal distances the 8.5 row still wins. Third, FindClosestEmptyRow still prefers -9.8 when every row is empty and returns -999 when all four are occupied. The existing loading tests that rely on Load_PickCont following Load_FindCont should pass unchanged.

@@ -38,6 +38,17 @@
 	/// coroutine only after the previous one has set done.
 	/// </summary>
 	public CraneOpStates curState;
+
+	// Local x of the four ground rows under the crane, and the local height the
+	// downward rays that inspect them start from. Both row searches use these.
+	static readonly float[] groundRowOffsets = { 8.5f, 2.3f, -3.5f, -9.8f };
+	const float groundRowScanHeight = 20;
+
+	// World point above ground row i, at the scan height.
+	Vector3 GroundRowTop(int i) {
+		return controlScript.theCrane.TransformPoint(
+			new Vector3(groundRowOffsets[i], groundRowScanHeight, 0));
+	}
 	
 	// prepare move for loading container onto ship:
 	// list of tasks includes # of containers and row
@@ -46,58 +57,23 @@
 	// list of containers to be loaded.  "Closeness" is determined
 	// as horizontal distance.
 	public Transform FindClosestContainerOnGround() {
-		// Looks down at four fixed rows, at local x 8.5, 2.3, -3.5 and -9.8. Keeps the container
-		// whose world x is nearest the cart. Rays start at local height 20 and are 19.7 long.
-		int yvec = 20;
+		// Looks down at each row in groundRowOffsets (local x 8.5, 2.3, -3.5, -9.8). Keeps the
+		// container whose world x is nearest the cart; on a tie the row listed first wins. Rays
+		// start at local height 20 and are 19.7 long. Only names starting with "Container"
+		// count, so anything else under a row, however short its name, is skipped.
 		RaycastHit hit;
 		float dist = 99999.9f;
 		Transform closest = null;
 		float cartX = controlScript.wholeCart.position.x;
-		Vector3 toCheck = new Vector3(8.5f,yvec,0);
-		if (Physics.Raycast(controlScript.theCrane.TransformPoint(toCheck),
-			-Vector3.up, out hit, yvec-0.3f)
-		) {
-			if (hit.transform.name.Substring(0,9) == "Container") {
-				if (Mathf.Abs(cartX-hit.transform.position.x) < dist) {
-					dist = Mathf.Abs(cartX-hit.transform.position.x);
-					closest = hit.transform;
-				}
-			}
-		}
-
-		toCheck = new Vector3(2.3f,yvec,0);
-		if (Physics.Raycast(controlScript.theCrane.TransformPoint(toCheck),
-			-Vector3.up, out hit, yvec-0.3f)
-		) {
-			if (hit.transform.name.Substring(0,9) == "Container") {
-				if (Mathf.Abs(cartX-hit.transform.position.x) < dist) {
-					dist = Mathf.Abs(cartX-hit.transform.position.x);
-					closest = hit.transform;
-				}
-			}
-		}
-
-		toCheck = new Vector3(-3.5f,yvec,0);
-		if (Physics.Raycast(controlScript.theCrane.TransformPoint(toCheck),
-			-Vector3.up, out hit, yvec-0.3f)
-		) {
-			if (hit.transform.name.Substring(0,9) == "Container") {
-				if (Mathf.Abs(cartX-hit.transform.position.x) < dist) {
-					dist = Mathf.Abs(cartX-hit.transform.position.x);
-					closest = hit.transform;
-				}
-			}
-		}
-
-		toCheck = new Vector3(-9.8f,yvec,0);
-		if (Physics.Raycast(controlScript.theCrane.TransformPoint(toCheck),
-			-Vector3.up, out hit, yvec-0.3f)
-		) {
-			if (hit.transform.name.Substring(0,9) == "Container") {
-				if (Mathf.Abs(cartX-hit.transform.position.x) < dist) {
-					dist = Mathf.Abs(cartX-hit.transform.position.x);
-					closest = hit.transform;
-				}
+		for (int i = 0; i < groundRowOffsets.Length; ++i) {
+			if (!Physics.Raycast(GroundRowTop(i), -Vector3.up, out hit, groundRowScanHeight-0.3f))
+				continue;
+			if (!hit.transform.name.StartsWith("Container", System.StringComparison.Ordinal))
+				continue;
+			float dx = Mathf.Abs(cartX-hit.transform.position.x);
+			if (dx < dist) {
+				dist = dx;
+				closest = hit.transform;
 			}
 		}
 		// dist only drops below 999 when a ray hit a container, so null means none of the four
@@ -160,26 +136,18 @@
 		return false;
 	}
 	/// <summary>
-	/// Tries the same four row offsets, starting from -9.8. Returns the world x of the first row
-	/// with nothing on layer 9 below it, or -999 when all rows are taken; callers test against
-	/// -998.
+	/// Tries the rows in groundRowOffsets from the last entry back to the first, i.e. starting
+	/// from -9.8. Returns the world x of the first row with nothing on layer 9 below it, or -999
+	/// when all rows are taken; callers test against -998.
 	/// </summary>
 	public float FindClosestEmptyRow() {
-		int yvec = 20;
 		RaycastHit hit;
 		int layerMask = 1 << 9;
-		Vector3 rowTop = controlScript.theCrane.TransformPoint(new Vector3(-9.8f,yvec,0));
-		if (!Physics.Raycast(rowTop, -Vector3.up, out hit, Mathf.Infinity, layerMask))
-			return rowTop.x;
-		rowTop = controlScript.theCrane.TransformPoint(new Vector3(-3.5f,yvec,0));
-		if (!Physics.Raycast(rowTop, -Vector3.up, out hit, Mathf.Infinity, layerMask))
-			return rowTop.x;
-		rowTop = controlScript.theCrane.TransformPoint(new Vector3(2.3f,yvec,0));
-		if (!Physics.Raycast(rowTop, -Vector3.up, out hit, Mathf.Infinity, layerMask))
-			return rowTop.x;
-		rowTop = controlScript.theCrane.TransformPoint(new Vector3(8.5f,yvec,0));
-		if (!Physics.Raycast(rowTop, -Vector3.up, out hit, Mathf.Infinity, layerMask))
-			return rowTop.x;
+		for (int i = groundRowOffsets.Length-1; i >= 0; --i) {
+			Vector3 rowTop = GroundRowTop(i);
+			if (!Physics.Raycast(rowTop, -Vector3.up, out hit, Mathf.Infinity, layerMask))
+				return rowTop.x;
+		}
 		return -999;
 	}
 
